A competition event whose competition has no local counterpart is still stored as a success, with CompetitionId left at whatever the general mapping put there, normally a central id. That can point at nothing or at an unrelated local competition. Such an event should be reported as failed, naming the missing competition, and a row that already has a local competition should keep it. Events whose source competition id is 0 behave as now. Competitions must also be found when one downloader handles several batches or changes rodeo, without repeating fruitless queries within a batch.

Process receives a source event whose CompetitionId is a central id and has to turn it into a local one. It runs the base mapping, makes sure the Competitions cache is filled, and searches that cache by ZensavanId. When a row matches, its CompetitionId goes onto the destination. When none matches, nothing happens: the mapped value stays and the result is not marked failed. The comment above the search says exactly that.

The trouble is that local and central ids are both plain integers, so a leftover central id looks perfectly valid. At best the row refers to a competition that does not exist. At worst it refers to a different local competition that happens to carry the same number, and nobody is told. CompetitionFlowDownloader and ExhibitEntryDownloader both name this downloader as a dependency, so a wrong link here probably spreads to what they build on it.

Take destination rodeo 7, with one local competition whose CompetitionId is 312 and ZensavanId is 41. A source event with competition id 41 ends up with 312, which is right. A second source event with competition id 58 finds nothing and, assuming the mapping copies the property by name, keeps 58. If some local competition has CompetitionId 58, the event now belongs to it.

With the new behaviour the first event still gets 312. The second comes back with Success false and the message "CompetitionEventDownloader: no local competition with central id 58 in rodeo 7 for competition event 900." if its ZensavanId is 900. I include all three numbers because the person reading it needs to know which event is affected, which competition to look for and which rodeo was searched.

Marking the result failed is not enough by itself, because the destination object has already been altered by the mapping. I therefore remember destination.CompetitionId before calling the base Process and put it back before the lookup starts. A row previously linked to 305 stays at 305 when its competition cannot be found, and a new row stays at its initial value. Because this happens ahead of the query, a database exception caught further down leaves the old link in place as well.

Source id 0 is a separate case. The present id filter already excludes 0 from the query, which tells me it means that no competition is named. Failing those events would be a new rule with no basis in the code, so I leave the mapped value and the result alone for them and skip the lookup completely.

Once a miss counts as a failure, the lookup has to be trustworthy, and today it is not quite. The cache counts as loaded as soon as it holds any row. If the same instance runs a second batch containing competition 63, while the cache holds only 41 from the first batch, no query is made and 63 looks missing although it may exist locally. Under the old rule that produced a silent bad link; under the new one it would produce a false failure.

The opposite weakness sits in the same condition. If the query returns no rows, the list is empty, so the next item runs the same query again, and so does every item after it. A batch of 200 events with no matching competitions asks the database 200 times. What is missing is a record of which ids have been asked for, as distinct from which were found.

So I keep a set of queried central ids next to the list. An id triggers a query only when it is neither in the cache nor in that set. The query still covers the whole batch at once, taking the non-zero ids of SourceItems plus the current one and dropping those already cached or queried. With source ids 0, 41, 41 and 58, the second item asks for 41 and 58 together. The second 41 is then answered from the list, and 58 is known to be absent without another query. The ids join the set only after the query returns, so a query that throws is tried again for the next item.

The set must not outlive the batch. A competition absent now may have been downloaded by the time the same instance runs again, since CompetitionDownloader is one of the dependencies. FinalProcessing is the natural place to clear it, and I do so before the check for an empty destination list, so that a batch without items clears it too. Rows already found stay cached for the same rodeo, as they do today, so this does not notice a local competition being replaced under the same central id.

A change of destination rodeo needs handling too. The cached rows were selected with one RodeoId, and nothing discards them when DestinationRodeoId becomes another. I remember which rodeo the cache served and drop both rows and queried ids when it differs. One subtlety is that Competitions has a public setter, so a list may be assigned before the first lookup. That list is kept, because no rodeo has been recorded yet, and it is consulted first as before. An id it lacks now leads to a query, and the combined rows go into a new list so that the assigned one is not modified.

I considered throwing from the lookup and letting the existing catch turn it into a failed result. That would also skip copying the rodeo id, EventId and AllRidesComplete, and it would use an exception for an expected outcome. Setting Success and ErrorMessage directly follows the shape the catch already uses and lets the remaining fields be copied as they are now. Another option was to reload the cache on every miss, but that brings back the repeated queries. Without a destination rodeo the query matches nothing, so an event naming a competition fails there as well; that seems right, as no local link can be established.

The one thing I still have to check is what the base class does with a failed result. It probably records the message and carries on, as it must already do for results failed by the catch. If it stops the whole batch instead, a single missing competition would have a wider effect than intended, and that would need weighing before release.

Tests should pin the matched case at 312, the unmatched case with its message and the previous 305 preserved, and a source id of 0 passing without a query. A batch where nothing matches should run one query in total. A second batch on the same instance should find a competition that was absent in the first, and a switch from rodeo 7 to rodeo 8 should never use rows loaded for rodeo 7. I would also make the query throw once and check that the row keeps its link and the next item tries again.

@@ -3,9 +3,10 @@
  * destination rodeo. It names the rodeo, event, team and competition downloaders as its
  * dependencies. After the base mapping, Process sets the local rodeo id and translates the
  * source's competition id, a central id, into the local CompetitionId through a cached list of
- * competitions. It also copies the event id and the completion flag. When a batch ends,
- * FinalProcessing asks RodeoService whether the rodeo is complete, then hands over to the base
- * class.
+ * competitions. An event whose competition has no local counterpart is returned as failed and
+ * keeps the CompetitionId it had before the mapping. Process also copies the event id and the
+ * completion flag. When a batch ends, FinalProcessing forgets which competitions were queried,
+ * asks RodeoService whether the rodeo is complete, then hands over to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     public class CompetitionEventDownloader : DownloaderBase<CompetitionEventModel, CompetitionEvent>
     {
         /// <summary>
-        /// Cache of local competitions for the destination rodeo, filled lazily by
-        /// EnsureReferenceDataLoadedAsync and searched by ZensavanId in Process.
+        /// Cache of local competitions for the destination rodeo, extended lazily and searched
+        /// by ZensavanId in ResolveCompetitionAsync. It is dropped when the rodeo changes.
         /// </summary>
         public List<Competition> Competitions { get; set; }
 
@@ -54,26 +55,55 @@
         private IDownloadApiClient DownloadApiClient { get; }
         private ICompetitionEventService CompetitionEventService { get; }
 
-        private async Task EnsureReferenceDataLoadedAsync()
-        {
-            // The cache counts as loaded only when it holds rows, so a query that finds no
-            // competitions runs again for the next item.
-            if (Competitions == null || !Competitions.Any())
-            {
-                //filter the ZensavanKeys so we only get the ids that we need
-                var ids = SourceItems.Where(e => e.CompetitionId != 0).Select(e => e.CompetitionId)?.ToList() ?? new List<int>();
+        // The rodeo the cache was last used for, and the central ids already queried in this batch.
+        private int? CompetitionsRodeoId { get; set; }
+        private HashSet<int> QueriedCompetitionIds { get; } = new HashSet<int>();
+
+        private Competition FindCompetition(int centralId)
+        {
+            return Competitions?.FirstOrDefault(c => c.ZensavanId == centralId);
+        }
+
+        private async Task<Competition> ResolveCompetitionAsync(int centralId)
+        {
+            if (CompetitionsRodeoId != DestinationRodeoId)
+            {
+                // Rows cached for another rodeo are dropped, but a list assigned before the
+                // first lookup is kept.
+                if (CompetitionsRodeoId.HasValue)
+                {
+                    Competitions = null;
+                }
+                QueriedCompetitionIds.Clear();
+                CompetitionsRodeoId = DestinationRodeoId;
+            }
+
+            if (FindCompetition(centralId) == null && !QueriedCompetitionIds.Contains(centralId))
+            {
                 // Source CompetitionId values are central ids, so they are matched against
                 // ZensavanId rather than CompetitionId. Example: source ids [0, 41, 41] become
-                // [41, 41] and select the destination-rodeo competition whose ZensavanId is 41.
-                var competitions = await UnitOfWork.Competitions.AsNoTracking().Where(m => m.RodeoId == DestinationRodeoId && ids.Contains(m.ZensavanId))
+                // [41] and select the destination-rodeo competition whose ZensavanId is 41.
+                var ids = SourceItems.Where(e => e.CompetitionId != 0).Select(e => e.CompetitionId).ToList();
+                ids.Add(centralId);
+                var missingIds = ids.Distinct()
+                                    .Where(id => FindCompetition(id) == null && !QueriedCompetitionIds.Contains(id))
+                                    .ToList();
+                var competitions = await UnitOfWork.Competitions.AsNoTracking().Where(m => m.RodeoId == DestinationRodeoId && missingIds.Contains(m.ZensavanId))
                                        .ToListAsync();
 
-                Competitions = competitions;
-            }
+                Competitions = (Competitions ?? new List<Competition>()).Concat(competitions).ToList();
+                // Recorded only after the query succeeds, so a failed one is tried again.
+                QueriedCompetitionIds.UnionWith(missingIds);
+            }
+
+            return FindCompetition(centralId);
         }
 
         protected override async Task FinalProcessing(IList<CompetitionEvent> destinationItems)
         {
+            // A competition missing in this batch may exist locally by the next one.
+            QueriedCompetitionIds.Clear();
+
             if (destinationItems != null && destinationItems.Any())
             {
                 var rodeoService = new RodeoService(DownloadApiClient, CompetitionEventService);
@@ -117,10 +147,19 @@
 
         protected override async Task<DownloaderResult> Process(CompetitionEventModel source, CompetitionEvent destination)
         {
+            // Remembered because the base mapping may overwrite it with the source's central id.
+            var localCompetitionId = destination.CompetitionId;
             var retval = await base.Process(source, destination);
             try
             {
-                await EnsureReferenceDataLoadedAsync();
+                // Competition id 0 names no competition, so the mapped value is left alone.
+                var namesCompetition = source.CompetitionId != 0;
+                Competition competition = null;
+                if (namesCompetition)
+                {
+                    destination.CompetitionId = localCompetitionId;
+                    competition = await ResolveCompetitionAsync(source.CompetitionId);
+                }
 
                 var rodeoId = DestinationRodeoId;
                 if (rodeoId.HasValue)
@@ -128,12 +167,14 @@
                     destination.RodeoId = rodeoId.Value;
                 }
 
-                // When no cached competition has that central id, CompetitionId keeps the value
-                // the base mapping left, and the item is not marked failed.
-                var competition = Competitions?.FirstOrDefault(c => c.ZensavanId == source.CompetitionId);
                 if (competition != null)
                 {
                     destination.CompetitionId = competition.CompetitionId;
+                }
+                else if (namesCompetition)
+                {
+                    retval.Success = false;
+                    retval.ErrorMessage = GetMissingCompetitionMessage(source);
                 }
 
                 // EventId is copied unchanged, with no local lookup like the one used for the
@@ -150,6 +191,12 @@
             return retval;
         }
 
+        private string GetMissingCompetitionMessage(CompetitionEventModel source)
+        {
+            return "CompetitionEventDownloader: no local competition with central id " + source.CompetitionId
+                + " in rodeo " + DestinationRodeoId + " for competition event " + source.ZensavanId + ".";
+        }
+
         public override bool AppliesTo(DownloadType type)
         {
             var retval = type == DownloadType.ExternalToLocal;
